When a server answers a request with an interim response such as 100 Continue, the exchange stays open for the final response. Yet asking the response side for the exchange to read next, while that one is still open, fails with "Invalid Response init method call." A 100 followed by a 200 is ordinary HTTP and must not break the tunnel. The final response should be matched with the same request that drew the interim one, however many interim responses come first. Finished exchanges should still give way to the next one in the queue, and real ordering mistakes should still be reported.

Two hooks in this class disagree about what an open exchange means. FinishExchangeAsync completes the response only when ResponseStatus.IsInterim is false, and its comment gives the reason: a 1xx leaves the exchange open for the final one, with 100 Continue followed by 200 as the example. TakeExchangeAsync then treats any current exchange whose ResponseDone is not completed as a misuse and throws. So the state that one hook creates on purpose is the state that the other rejects.

Take the example from the comment. The server sends 100, FinishExchangeAsync sees an interim status and returns without touching ResponseDone. When the next message is about to be read, TakeExchangeAsync finds currentExchange not null and ResponseDone not completed, and throws InvalidOperationException with "Invalid Response init method call." The 200 that belongs to the request is never matched with it. I infer that the processing loop in the base class asks for an exchange before each message head; that has to be checked, but the name of the hook and its guard both point that way.

Simply dropping the guard would be worse than the exception. The method would go on to exchangeQueue.NextExchangeAsync, which hands out another exchange or waits for one, and the 200 for the first request would be credited to the second. On a persistent connection every later response would then be off by one. The guard is right to refuse that, it just lacks a way to recognise the legitimate case.

The smallest idea is to look at currentExchange.ResponseStatus inside TakeExchangeAsync and return the current exchange if the status is interim. I prefer to remember the exchange explicitly at the moment the interim response finishes. That ties the resumption to a response that has really run through FinishExchangeAsync, rather than to a status that may have been parsed while its message is still being processed. It also does not depend on whether the base class keeps currentExchange set between messages. So FinishExchangeAsync stores the exchange in interimExchange in the interim case, and TakeExchangeAsync returns it before it reaches either the guard or the queue.

With that, the same sequence works out. After the 100, interimExchange holds the exchange. TakeExchangeAsync gets it back from TakeInterimExchange, which clears the field as it hands the exchange over. The 200 is then finished on that same exchange, IsInterim is false, and the response is completed. The following call finds nothing held, passes the guard because ResponseDone should by then be completed, and asks the queue as before. A request answered directly with 200 never sets the field, so it takes the path it takes now.

Several interim responses in a row need no counter. For 103, 103, 200, each 103 stores the exchange again when it finishes and each following call takes it out again, so only the 200 completes it. The guard itself stays with its message: an exchange that is open and has had no interim response finished on it still causes the exception, because nothing is held for it.

The held exchange must not outlive its purpose. Its response could be completed by some other path between the interim response and the next call, for instance while the tunnel is being shut down. TakeInterimExchange therefore looks at ResponseDone and returns null when it is already completed, and the call falls through to the guard and the queue. Returning a completed exchange would invite a second completion of the same response.

The other ways to end a response have to forget the held exchange as well. CompleteAndWaitAsync calls CompleteResponse on its own, so I let it share CompleteCurrentResponse with the final branch of FinishExchangeAsync; completing and forgetting then always go together. AnswerParserErrorAsync does not complete through that helper but ends the queue and passes ProxyBadRequest to CompleteAllAsync, so it clears the field first. Otherwise an exchange that has just been answered with an error could remain referenced as if a final response were still due.

I deliberately leave CompleteAndWaitAsync completing the response whatever the status is. It moves the processor to another state after both sides are done, which is probably how a protocol switch is handled, and a 101 may well count as interim there. Refusing to complete on an interim status in that method could leave the request side waiting for a response that never ends. Its state check, the wait on RequestDone and the closingToken stay as they are.

One limit remains. A resumed exchange probably still carries the status of the interim response until the final head is parsed, so the null check in FinishExchangeAsync cannot notice a finish that comes too early on it. Such a call would see the old interim status and hold the exchange again, which completes nothing wrongly. Comparing status objects to detect this would be fragile, since two equal interim responses might share one instance, so I do not attempt it.

A test should finish a 100 on an exchange, take again, and require the very same exchange with ResponseDone still open, then finish a 200 and require ResponseDone to be completed and the next take to deliver the second queued exchange. A variant with two interim responses pins the repeated case. Another should complete the held response by other means and check that it is not handed out again. Finally, taking while an exchange is open without any interim response must still throw the present message, so that the guard keeps its value.

@@ -4,7 +4,9 @@
  * the tunnel definition and the reader. Completion is split between the two sides: this side marks
  * ResponseDone and waits on RequestDone, while the request side does the reverse, so neither moves
  * to its next state before its partner finishes. Interim responses do not complete an exchange, so
- * a final response on the same exchange can still follow.
+ * a final response on the same exchange can still follow. Such an exchange is held here and handed
+ * out again before the queue is asked for another one, so the final response is matched with the
+ * request that drew the interim one.
  */
 #region Imports
 
@@ -48,6 +50,39 @@
 
         #endregion
 
+        #region Interim responses
+
+        // Exchange whose latest finished response was interim. It still waits for its final
+        // response, so TakeExchangeAsync returns it before it turns to the queue.
+        private HttpExchange? interimExchange;
+
+        // Hands over the held exchange, or null if no final response is due. The field is cleared
+        // each time; another interim response on the same exchange sets it again.
+        private HttpExchange? TakeInterimExchange()
+        {
+            HttpExchange? exchange = interimExchange;
+            interimExchange = null;
+
+            // The response may have been completed by another path since the interim one, e.g. while
+            // the tunnel shuts down. Nothing more may be read into such an exchange.
+            if (exchange != null && exchange.ResponseDone.IsCompleted)
+            {
+                return null;
+            }
+
+            return exchange;
+        }
+
+        // Completes the response of the current exchange. No final response is due after that, so
+        // the held exchange is forgotten together with it.
+        private void CompleteCurrentResponse()
+        {
+            interimExchange = null;
+            currentExchange.CompleteResponse(null);
+        }
+
+        #endregion
+
         #region Hook propagation connections
 
         protected override Task FinishExchangeAsync()
@@ -59,10 +94,14 @@
             }
 
             // Only a final status completes the response; a 1xx leaves the exchange open for the
-            // final one, e.g. 100 Continue followed by 200.
+            // final one, e.g. 100 Continue followed by 200, and holds it for the next take.
             if ((currentExchange.ResponseStatus.IsInterim == false))
             {
-                currentExchange.CompleteResponse(null);
+                CompleteCurrentResponse();
+            }
+            else
+            {
+                interimExchange = currentExchange;
             }
 
             return Task.CompletedTask;
@@ -70,6 +109,15 @@
 
         protected override async Task<HttpExchange?> TakeExchangeAsync()
         {
+            // After an interim response the next message belongs to the same exchange. Taking one
+            // from the queue instead would credit the final response to the wrong request.
+            HttpExchange? interim = TakeInterimExchange();
+            if (interim != null)
+            {
+                return interim;
+            }
+
+            // Any other exchange that is still open here means the hooks ran out of order.
             if (currentExchange != null && !currentExchange.ResponseDone.IsCompleted) throw new InvalidOperationException("Invalid Response init method call.");
 
             HttpExchange? message = await exchangeQueue.NextExchangeAsync().ConfigureAwait(false);
@@ -81,6 +129,9 @@
         protected override Task AnswerParserErrorAsync()
         {
             outputLength = 0;
+
+            // The error answer replaces any final response that was still due.
+            interimExchange = null;
 
             // A parser error on the response side ends the queue with Finish(false) and then hands
             // ProxyBadRequest to CompleteAllAsync.
@@ -95,7 +146,7 @@
             // then waits for the request before moving to next.
             if (processorState != expected) throw new InvalidOperationException("Method called on invalid state.");
 
-            currentExchange.CompleteResponse(null);
+            CompleteCurrentResponse();
 
             await currentExchange.RequestDone.WaitAsync(closingToken).ConfigureAwait(false);
 
